The health bar and the damage overlay go stale when health is set directly. After `SetHealthMax` refills a damaged object, or `SetCurrentHealth` gives it a new value, both displays keep showing the old damage until some later `ChangeHealth` call happens to move the health. Players then see a fully restored unit as badly hurt.

Both should match the object's real health as soon as either setter returns. Raising the maximum of an undamaged object must not disturb its display, the stored health values must stay exactly as they are now, and neither setter should start the heal effect.

The bar and the overlay are both drawn from one fraction, `m_currentHealth / m_HealthMax`. At present that fraction is only pushed out from the tail of `ChangeHealth`, where the bar gets the fraction and the overlay gets one minus it, each when `m_currentHealth` differs from `prevHealth`. `SetCurrentHealth` and `SetHealthMax` alter the inputs of the same fraction and push nothing. The comment in `SetHealthMax` even admits that the bar and overlay keep their old values until the next health change.

Take an object with a maximum of 10 and 4 health left. The bar sits at 0.4 and the overlay at 0.6. Calling `SetHealthMax(15f)` makes both fields 15, yet the displays stay at 0.4 and 0.6. Waiting does not help much: the object is now full, so a repair probably leaves the health where it is, the "health changed" test fails, and only a later hit puts the picture right. With the new lines the fraction goes from 0.4 to 1, so the bar receives 1 and the overlay 0 before the call returns.

`SetCurrentHealth` has the same fault in both directions. From full health with a maximum of 10, `SetCurrentHealth(5f)` stores 5 and leaves a full bar over a half-dead object. Afterwards the bar gets 0.5 and the overlay 0.5. I fix both setters together, because mending only the one with the comment would leave the same trap next to it.

The simplest fix would be to route the setters through `ChangeHealth` with a difference, but that method also restarts `m_HealTimer` and shows the heal FX when health goes up, and the branch I am touching is only the surviving side of a larger decision. A plain assignment should not pick up any of that. So I pull the two display calls into a private `RefreshHealthDisplay` and let all three methods use it. In `ChangeHealth` the condition remains that the health differs from `prevHealth`; the only shift is that the overlay is now set just before the heal timer work instead of just after it, and that work does not read the overlay.

In the setters I compare the fraction before and after, not the raw health. Enemy spawning raises the maximum by a bonus through `SetHealthMax`, normally on an undamaged object. Going from 10 of 10 to 15 of 15 changes the health but not the fraction, so nothing is pushed. That matters because `SetBarCoef` probably does more than store a number, for instance making the bar appear for a moment, and a wave of fresh enemies should not all flash their bars.

The setters accept any float, so the fraction needs care that it did not need before. `GetHealthCoef` limits it to the range 0 to 1: `SetCurrentHealth(25f)` with a maximum of 10 still stores 25, as today, but the bar sees 1 and the overlay 0 instead of a negative value. A maximum of zero yields 0 and avoids a division that would produce NaN or infinity. That case is worth covering, since the structure code already checks for a positive maximum before it divides. For a living object with health between zero and its maximum, the clamped result equals the plain division used now.

The checks on `m_UIBar` and `m_MaterialManager` move along with the calls, so an object without a material manager simply updates its bar. One thing still has to be checked: whether `m_MaterialManager` is already assigned when a setter is called immediately after spawning. If it is not, the bar is right at once and the overlay waits for the next push, which is no worse than now.

Tests should pin the values that reach the bar and overlay after each setter: the refill from 4 of 10 to 15, the drop to 5 of 10, and no push at all when an undamaged object gets a larger maximum. They should also confirm that `GetCurrentHealth` returns exactly what was set, including 25 over a maximum of 10, and that `IsHealing` stays false after a refill on an object that was not healing.

@@ -124,7 +124,13 @@
 
     public void SetCurrentHealth(float newHealth)
     {
+        float prevCoef = GetHealthCoef();
+
+        // Stored as given; only the displayed fraction is clamped.
         m_currentHealth = newHealth;
+
+        if (GetHealthCoef() != prevCoef)
+            RefreshHealthDisplay();
     }
 
     // Adjusts the health. Negative values work as damage.
@@ -181,9 +187,9 @@
         }
         else
         {
-            // Update the UI bar if the health changed.
-            if (m_UIBar && m_currentHealth != prevHealth)
-                m_UIBar.SetBarCoef(m_currentHealth / m_HealthMax);
+            // Update the UI bar and the damage overlay if the health changed.
+            if (m_currentHealth != prevHealth)
+                RefreshHealthDisplay();
 
             // If the health went up then this is healing.
             if (m_currentHealth > prevHealth)
@@ -193,10 +199,6 @@
                 if (m_HealFXObject)
                     Utils.FXObjectSetActive(m_HealFXObject, true);
             }
-
-            // Update the damage overlay if the health changed.
-            if (m_MaterialManager != null && m_currentHealth != prevHealth)
-                m_MaterialManager.SetMaterialDamageOverlayCoef(1.0f - (m_currentHealth / m_HealthMax));
         }
     }
 
@@ -207,9 +209,14 @@
 
     public void SetHealthMax(float newHealthMax)
     {
-        // Also refills current health to the new max; the bar and overlay keep their old values
-        // until the next health change.
+        float prevCoef = GetHealthCoef();
+
+        // Also refills current health to the new max.
         m_currentHealth = m_HealthMax = newHealthMax;
+
+        // An undamaged object stays at the same fraction, so its bar and overlay are left alone.
+        if (GetHealthCoef() != prevCoef)
+            RefreshHealthDisplay();
     }
 
     public float GetInitialUnmodifiedHealthMax()
@@ -302,6 +309,31 @@
         }
     }
 
+    /// <summary>
+    /// Health as a fraction of the max for display, always from 0 to 1; a max of zero gives 0.
+    /// </summary>
+    private float GetHealthCoef()
+    {
+        if (m_HealthMax <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp01(m_currentHealth / m_HealthMax);
+    }
+
+    /// <summary>
+    /// Pushes the current health fraction to the UI bar and the damage overlay.
+    /// </summary>
+    private void RefreshHealthDisplay()
+    {
+        float coef = GetHealthCoef();
+
+        if (m_UIBar)
+            m_UIBar.SetBarCoef(coef);
+
+        if (m_MaterialManager != null)
+            m_MaterialManager.SetMaterialDamageOverlayCoef(1.0f - coef);
+    }
+
     private void UpdateDamageFX()
     {
         // Turn each damage emitter on or off based on the current health ratio.
